A datastore can carry several DSConfiguration elements, for instance one per environment, but after analysis it exposes only one Technology, User, Instance and Base. The settings of every further configuration are lost, and if the first one leaves a setting out, the value silently comes from a later one. Make the settings of each configuration available from the analysed datastore, one entry per configuration in XML order, with anything a configuration does not give left null. The existing single values must keep the results they have today, because current users of the datastore read them.

The analysis step reads its values with paths such as DSConfiguration/database_type, evaluated from the document root through SelectSingleNode. That call returns one node, the first match in document order, so a datastore with three configurations still ends up with a single Technology and a single User. The class has nowhere to put the others: its public surface for connection settings is one string each for Technology, User, Instance and Base.

The same path has a subtler effect, and the comment above it gets it wrong. It says only the first DSConfiguration child supplies values. In fact the path matches the wanted element under any DSConfiguration child, so the first child that has the element wins. If the first configuration has no user but the second does, the datastore's User comes from the second while its Technology may come from the first. The single values can therefore be a blend, and nothing tells a caller so.

Take a block with two children. The first has database_type Oracle, user SALES_DEV and oracle_host_string ORADEV. The second has database_type Microsoft_SQL_Server and user SALES_PROD. Today Technology is "Oracle", User and Base are "SALES_DEV", and SALES_PROD appears in none of these properties. With the new list those values are the same, and there are two entries: "Oracle", SALES_DEV, ORADEV, SALES_DEV, then "Sql Server", SALES_PROD, null, SALES_PROD.

Now drop the user from the first child. Today User becomes "SALES_PROD" next to Technology "Oracle", which describes no real configuration. I leave that result alone, since someone may rely on it, but the first entry in the list has User and Base null and the second has SALES_PROD. A caller that cares can now see which configuration the name belongs to. I also correct the comment so that it describes the actual rule.

I considered an option to pick which configuration fills the existing properties, by position perhaps. That makes the caller choose before the analysis runs, when it does not yet know how many configurations exist, and comparing two of them would need two runs. A list gives all of them in one pass and needs no decision up front. It also leaves the four existing properties with exactly the meaning they have now.

Each entry is a small nested type, DatastoreConfiguration, with the same four property names as the datastore. Nesting it keeps the name tied to the class that produces it, and matching names mean a reader has nothing new to learn. The list itself is DatastoreConfigurations, because Configurations is already taken by a list of strings and changing that one would break whoever reads it.

Per entry, the lookup has to start at the DSConfiguration node and not at the root. A relative name such as user then matches only a direct child of that node, which is what stops values leaking from one configuration to the next. A missing element yields null, whereas an element that is present but empty yields an empty string, so the two cases stay distinguishable.

The mapping from database type to Technology is needed twice now, so I move it into GetTechnology and have both readers use it. It returns null for any type other than ORACLE and MICROSOFT_SQL_SERVER. The existing property used to be left unchanged for such a type, so the call there falls back to the present value of Technology. An entry has no earlier value to keep, so a type like DB2 gives it a null Technology. Copying the two cases into a second switch would be less movement, but the two would drift as soon as a third database is supported.

Base follows User on the datastore, and I keep that rule for entries. There is one difference: the datastore's Base copies whatever User held before when no user element is found, while an entry starts fresh and gets null. It is open to question whether the user is the right base for SQL Server, but answering that means knowing which element carries the database name, and I have no basis for that here. Giving an entry a different rule from the datastore would only confuse.

The constructor sets the list to empty, so a caller can loop over it before the analysis has run, or when no configuration was ever read. When the XML is read, a new list is assigned before it is filled, so analysing the same object twice replaces the entries instead of doubling them. Entries are added in the order the elements appear, which matters because position is the only thing that tells them apart; I would rather not assume that a name attribute exists.

For existing callers nothing needs to move. The discovery service builds the datastore with a connection, a database type and a logger, and job elements hold datastores in a dictionary keyed by string; neither the constructor parameters nor any existing member changes. The one visible difference is the additional property and its type. If something serialises these objects by reflection, it would pick up the new list, and that still has to be checked.

A test should use the two-configuration block above and pin both the old single values and the two entries in order. A second case should leave user out of the first child and assert that the datastore's User is still "SALES_PROD" while the first entry's is null. A third should give an unknown database type and expect null on the entry with the datastore's Technology untouched. Finally, analysing twice should still give two entries, and a root with no DSConfiguration children should give an empty list.

@@ -23,6 +23,7 @@
         dbConnection, connectionDatabaseType, logger)
     {
         Configurations = new List<string>();
+        DatastoreConfigurations = new List<DatastoreConfiguration>();
     }
 
     public List<string> Configurations { get; set; }
@@ -30,6 +31,23 @@
     public string User { get; set; }
     public string Instance { get; set; }
     public string Base { get; set; }
+
+    /// <summary>
+    /// One entry per DSConfiguration element, in the order of the XML.
+    /// </summary>
+    public List<DatastoreConfiguration> DatastoreConfigurations { get; set; }
+
+    /// <summary>
+    /// Connection settings of one DSConfiguration element. A setting that the element does not
+    /// give is null, and so is Technology for a database type that is not known.
+    /// </summary>
+    public class DatastoreConfiguration
+    {
+        public string Technology { get; set; }
+        public string User { get; set; }
+        public string Instance { get; set; }
+        public string Base { get; set; }
+    }
 
     public void AnalyseDataStore()
     {
@@ -78,25 +96,16 @@
             // database_type
             string typeBD = string.Empty;
 
-            // Paths are relative to the root, so only the first DSConfiguration child supplies
-            // values.
+            // Paths are relative to the root, so each value comes from the first DSConfiguration
+            // child that has the element. DatastoreConfigurations keeps the children apart.
             if (doc.DocumentElement.SelectSingleNode("DSConfiguration/database_type") != null)
             {
                 typeBD = doc.DocumentElement.SelectSingleNode("DSConfiguration/database_type").InnerText.ToString().ToUpper();
             }
             
 
-            // Any type other than the two listed leaves Technology unchanged.
-            switch (typeBD)
-            {
-                case "ORACLE":
-                    Technology = "Oracle";
-                    break;
-
-                case "MICROSOFT_SQL_SERVER":
-                    Technology = "Sql Server";
-                    break;
-            }
+            // Any type that GetTechnology does not know leaves Technology unchanged.
+            Technology = GetTechnology(typeBD) ?? Technology;
 
             // user 
             if (doc.DocumentElement.SelectSingleNode("DSConfiguration/user") != null)
@@ -113,6 +122,48 @@
             // Base takes User even when no user node was found, and in that case it copies the
             // earlier User value.
             Base = User;
+
+            // A new list each time, so a second run replaces the entries instead of adding to them.
+            DatastoreConfigurations = new List<DatastoreConfiguration>();
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes("DSConfiguration"))
+            {
+                DatastoreConfigurations.Add(ReadConfiguration(node));
+            }
+        }
+    }
+
+    private static DatastoreConfiguration ReadConfiguration(XmlNode node)
+    {
+        string user = GetSetting(node, "user");
+
+        return new DatastoreConfiguration
+        {
+            Technology = GetTechnology(GetSetting(node, "database_type")?.ToUpper()),
+            User = user,
+            Instance = GetSetting(node, "oracle_host_string"),
+            // Same rule as for the datastore itself: Base takes User.
+            Base = user,
+        };
+    }
+
+    private static string GetSetting(XmlNode node, string elementName)
+    {
+        // The name is relative to the node, so other configurations never supply the value.
+        return node.SelectSingleNode(elementName)?.InnerText;
+    }
+
+    private static string GetTechnology(string typeBD)
+    {
+        switch (typeBD)
+        {
+            case "ORACLE":
+                return "Oracle";
+
+            case "MICROSOFT_SQL_SERVER":
+                return "Sql Server";
+
+            default:
+                return null;
         }
     }
 
